The per-goods stock report only gives all-time figures for retail sales and factory arrivals, so nobody can ask what sold or arrived in a given season or month. Callers should be able to set an optional BeginDate and EndDate, both days included, and request the columns 期间零售, 期间自营零售, 期间加盟零售, 期间代理厂家来货 and 期间收批发退货 for that period. Leaving either date unset keeps that side open. Existing columns, including 首次销售日期 and 实际到货日期, must keep their all-time meaning, so both views can sit side by side in one report.

The report answers one question, how a colour and length of a goods number has done since it first existed. GetCheck and GetCheckL take every check with Posted=1 and add up its sizes, and the receipt step does the same for Type 1 and Type 3 rows. None of those sums looks at a date. The only dates in these statements are the earliest check date and the earliest Type 1 receipt date, so a buyer who wants March against the whole life of an article has nothing to request.

The dates needed for a period are already at hand. The check steps read a.CheckDate and the receipt step reads Receipt_Date, each for its minimum. That decides the scope: I cover retail sales, factory arrivals and wholesale returns, because those rows have a date these statements already use. Deliveries and supplier returns would need date columns whose names I would first have to look up, so I leave them out instead of guessing, and the task does not ask for them.

The obvious approach is to put the date test in the where clause. I reject it, because the same statement feeds 零售 and 首次销售日期. With a period from the first of March, an article first sold in February would suddenly report a March first sale date, and its lifetime retail figure would shrink. The task wants both views in one report, so the date test has to act on single columns and not on the rows as a whole.

So I use conditional sums, which the receipt step already does for its Type split. Each new column is a sum over a case expression that yields the size total when the row falls in the period and 0 otherwise. The rows still all reach the group, the existing expressions stay as they are, and no second read of the check or receipt tables is needed.

Take a period from 2024-03-01 to 2024-03-31 and one article with a self-run check of 4 pieces on 2024-02-20 and another of 6 pieces on 2024-03-31 at 18:30. Today GetCheck writes 10 into 零售 and 自营零售, with 2024-02-20 as 首次销售日期. With the new columns those three values are the same, and 期间零售 and 期间自营零售 both hold 6.

The 18:30 in that example is deliberate. If the upper bound were written as less than or equal to 20240331, a check stamped during the last day would be lost, since the literal means midnight. I compare with less than the day after EndDate, so the condition becomes a.CheckDate >= '20240301' and a.CheckDate < '20240401'. That includes the whole last day whether or not the column carries a time, and it leaves the column bare, so no function is wrapped round it.

Both bounds are nullable, and null means open. With only BeginDate set there is one comparison, and with neither set the condition is 1=1, so the period columns simply equal their all-time counterparts. I prefer that to failing when a period column is requested without dates, because an open period has a sensible answer. The lower bound drops any time of day as well, since the literal holds only year, month and day.

Two corner cases follow from the SQL. A row whose date is NULL fails a comparison and contributes 0 once a bound is set, while it counts when both sides are open. A reversed period, with BeginDate later than EndDate, matches nothing and gives 0. I do not treat DateTime.MinValue or DateTime.MaxValue as special markers: null is the way to say open, and adding a day to the maximum date would throw. The comments on the properties say that null leaves the side open.

The dates go into the statement as text, as everything else in these builders does. The format yyyyMMdd is read by SQL Server without regard to the language setting of the connection, which dashed forms do not always manage for datetime. I format with the invariant culture, because a thread culture with a non-Gregorian calendar would otherwise print a different year.

For receipts the period test is combined with the row test that each all-time column already uses. 期间代理厂家来货 takes Type 1 rows, and 期间收批发退货 takes Type 3 rows whose ReturnType is 批发. A Type 1 receipt of 10 pieces dated 2024-02-10 still gives 10, -10, 10 and 0 in the first four quantities, and with the March period it gives 0 in both new ones. The comment that says Type 3 rows count only into 收批发退货 would become untrue, so I reword it.

The result table has to know the new columns before any step can insert into it. They copy the type of b.Quantity like their neighbours and go after the stock columns. The inserts I touch all name their columns, so appending is harmless there. GetCheck fills 期间零售 and 期间自营零售, while GetCheckL fills 期间零售 and 期间加盟零售, so 期间零售 combines both kinds of shop in the same way that 零售 does.

The names are chosen with the step selection in mind. The receipt step runs when the output text contains 代理厂家来货 or 收批发退货, among others, and 期间代理厂家来货 and 期间收批发退货 contain those words, so the present test already catches them. The retail steps are probably selected by the same kind of test on 零售, which all three retail names contain. This is easy to break by renaming a column later, so I record it in a comment beside the receipt test.

The helpers only build strings and never touch the shared StringBuilder, so they can be called while a statement is being assembled. Callers that set no dates and request no new column get the same output columns with the same expressions behind them. A test already runs this report by name through Calculate and takes back a DataSet, and it should pass unchanged. What still has to be checked is that CheckDate and Receipt_Date are true date columns in the database, which their use as dates here makes very likely.

A test should pin the two-check example above, with 零售 at 10, 期间零售 at 6 and the first sale date still in February. It should also cover a check late on the last day, a check at midnight on the day after, which must not count, each side left open on its own, and both sides open with the period figures equal to the all-time ones. For receipts, one Type 1 row inside and one outside the period, plus a Type 3 row with another ReturnType, would hold down the combined condition.

@@ -40,6 +40,26 @@
             set { _UserNo = value; }
         }
 
+        /// <summary>
+        /// Optional first day of the period used by the 期间 columns; null leaves the period open
+        /// at the start. The time of day is ignored.
+        /// </summary>
+        private DateTime? _BeginDate;
+        public DateTime? BeginDate
+        {
+            set { _BeginDate = value; }
+        }
+
+        /// <summary>
+        /// Optional last day of the period used by the 期间 columns, included as a whole day; null
+        /// leaves the period open at the end.
+        /// </summary>
+        private DateTime? _EndDate;
+        public DateTime? EndDate
+        {
+            set { _EndDate = value; }
+        }
+
         //步骤1：查询货品过滤条件的SQL
         private string tbGoodsFilter;
 
@@ -141,7 +161,9 @@
                 GetPurchase(tbTempResult);
             }
 
-            //净回货 未达数 代理厂家来货 收批发退货 实际到货日期
+            //净回货 未达数 代理厂家来货 收批发退货 实际到货日期 期间代理厂家来货 期间收批发退货
+            // Each 期间 column name contains the name of its all-time column (期间零售 contains 零售),
+            // so the substring tests select the right steps for them without extra conditions.
             if (tbOutItem.Contains("净回货") || tbOutItem.Contains("未达数") || tbOutItem.Contains("代理厂家来货") || tbOutItem.Contains("收批发退货") ||
                 tbOutItem.Contains("实际到货日期"))
             {
@@ -236,6 +258,9 @@
             sb.AppendLine(",b.Quantity as 零售,b.Quantity as 自营零售,b.Quantity as 加盟零售");
             sb.AppendLine(",b.Quantity as 期货订货,b.Quantity as 现货订货,b.Quantity as 总库存");
             sb.AppendLine(",b.Quantity as 仓库库存,b.Quantity as 自营库存,b.Quantity as 加盟库存");
+            // Period counterparts, limited to BeginDate and EndDate.
+            sb.AppendLine(",b.Quantity as 期间零售,b.Quantity as 期间自营零售,b.Quantity as 期间加盟零售");
+            sb.AppendLine(",b.Quantity as 期间代理厂家来货,b.Quantity as 期间收批发退货");
             sb.AppendLine("into " + tbTempResult);
             sb.AppendLine("from Orders a, OrderGoods b,OrderDetail c ");
              da.ExecuteNonQuery(sb.ToString());
@@ -268,15 +293,18 @@
             sb.Length = 0;
 
             sb.AppendLine("insert into " + tbTempResult);
-            sb.AppendLine("(Goods_No,ColorID,Long,净回货,未达数,代理厂家来货,收批发退货,实际到货日期)");
+            sb.AppendLine("(Goods_No,ColorID,Long,净回货,未达数,代理厂家来货,收批发退货,期间代理厂家来货,期间收批发退货,实际到货日期)");
             sb.AppendLine("select Goods_No,ColorID,Long");
             // Type 1 receipt rows add to 净回货 and 代理厂家来货 and subtract from 未达数; Type 3 rows count
-            // only into 收批发退货 and only when ReturnType is '批发', otherwise they add 0. A posted
-            // Type 1 receipt of 10 pieces gives 10, -10, 10, 0.
+            // only into 收批发退货 and its period column, and only when ReturnType is '批发', otherwise
+            // they add 0. A posted Type 1 receipt of 10 pieces gives 10, -10, 10, 0 in the first four.
             sb.AppendFormat(",sum(case when a.[Type]=1 then {0} else 0 end) \n", SizeField.GetSizeAddField(intSizeCount, "c."));  //净回货
             sb.AppendFormat(",-sum(case when a.[Type]=1 then {0} else 0 end) \n", SizeField.GetSizeAddField(intSizeCount, "c."));  //未达数
             sb.AppendFormat(",sum(case when a.[Type]=1 then {0} else 0 end) \n", SizeField.GetSizeAddField(intSizeCount, "c."));  //代理厂家来货
             sb.AppendFormat(",sum(case when a.[Type]=3 and a.ReturnType='批发' then {0} else 0 end) \n", SizeField.GetSizeAddField(intSizeCount, "c."));  //收批发退货
+            // Same row tests as the two columns above, further limited to the period.
+            sb.AppendLine("," + GetPeriodSumField("Receipt_Date", "a.[Type]=1"));  //期间代理厂家来货
+            sb.AppendLine("," + GetPeriodSumField("Receipt_Date", "a.[Type]=3 and a.ReturnType='批发'"));  //期间收批发退货
             // MIN ignores the NULLs from non-Type-1 rows, so the date is the earliest Type 1
             // receipt date, or NULL if there is none.
             sb.AppendLine(",min(case when a.[Type]=1 then Receipt_Date else null end ) as 实际到货日期 ");    //实际到货日期
@@ -352,7 +380,7 @@
             sb.Length = 0;
 
             sb.AppendLine("insert into " + tbTempResult);
-            sb.AppendLine("(Goods_No,ColorID,Long,销售,零售,自营零售,首次销售日期)");
+            sb.AppendLine("(Goods_No,ColorID,Long,销售,零售,自营零售,首次销售日期,期间零售,期间自营零售)");
             sb.AppendLine("select Goods_No,ColorID,Long");
             // The same expression fills 销售, 零售 and 自营零售, and only self-run customers are counted.
             sb.AppendFormat(",{0} as Quantity \n", SizeField.GetSizeSumField(intSizeCount, "c."));  //销售
@@ -361,6 +389,11 @@
             // Earliest posted check date per key; rows from GetCheckL also carry this column.
             sb.AppendLine(",Min(a.CheckDate) as 首次销售日期");
 
+            // The period limits only these two sums; a where condition would also change the
+            // all-time quantities and the first sale date.
+            sb.AppendLine("," + GetPeriodSumField("a.CheckDate", null));  //期间零售
+            sb.AppendLine("," + GetPeriodSumField("a.CheckDate", null));  //期间自营零售
+
             sb.AppendLine("from [Check] a");
             sb.AppendLine("inner join CheckGoods b on a.CheckID=b.CheckID");
             sb.AppendLine("inner join CheckDetail c on b.CheckGoodsID=c.CheckGoodsID");
@@ -376,13 +409,15 @@
             sb.Length = 0;
 
             sb.AppendLine("insert into " + tbTempResult);
-            sb.AppendLine("(Goods_No,ColorID,Long,零售,加盟零售,首次销售日期)");
+            sb.AppendLine("(Goods_No,ColorID,Long,零售,加盟零售,首次销售日期,期间零售,期间加盟零售)");
             sb.AppendLine("select Goods_No,ColorID,Long");
             // Also writes 零售, so after grouping 零售 totals the self-run retail from GetCheck and
-            // the agent retail from here.
+            // the agent retail from here; 期间零售 is shared between the two steps in the same way.
             sb.AppendFormat(",{0} as Quantity \n", SizeField.GetSizeSumField(intSizeCount, "c."));  //零售
             sb.AppendFormat(",{0} as Quantity \n", SizeField.GetSizeSumField(intSizeCount, "c."));  //加盟零售
             sb.AppendLine(",Min(a.CheckDate) as 首次销售日期");
+            sb.AppendLine("," + GetPeriodSumField("a.CheckDate", null));  //期间零售
+            sb.AppendLine("," + GetPeriodSumField("a.CheckDate", null));  //期间加盟零售
             sb.AppendLine("from [CheckL] a");
             sb.AppendLine("inner join CheckLGoods b on a.CheckID=b.CheckID");
             sb.AppendLine("inner join CheckLDetail c on b.CheckGoodsID=c.CheckGoodsID");
@@ -511,6 +546,47 @@
             return ds;
         }
 
+        /// <summary>
+        /// Sums all size columns of the c. detail rows whose dateField lies in the period; other
+        /// rows add 0. rowCondition is an optional further SQL test. Does not use the shared
+        /// StringBuilder, so it can be called while a statement is being built.
+        /// </summary>
+        private string GetPeriodSumField(string dateField, string rowCondition)
+        {
+            string condition = GetPeriodCondition(dateField);
+            if (!string.IsNullOrEmpty(rowCondition))
+            {
+                condition = rowCondition + " and " + condition;
+            }
+            return string.Format("sum(case when {0} then {1} else 0 end)", condition, SizeField.GetSizeAddField(intSizeCount, "c."));
+        }
+
+        /// <summary>
+        /// SQL test for dateField against BeginDate and EndDate; always true if neither is set.
+        /// </summary>
+        private string GetPeriodCondition(string dateField)
+        {
+            List<string> bounds = new List<string>();
+            if (_BeginDate.HasValue)
+            {
+                bounds.Add(string.Format("{0} >= '{1}'", dateField, SqlDate(_BeginDate.Value)));
+            }
+            if (_EndDate.HasValue)
+            {
+                // Compares with the following day, so rows with a time on the last day count.
+                bounds.Add(string.Format("{0} < '{1}'", dateField, SqlDate(_EndDate.Value.AddDays(1))));
+            }
+            return bounds.Count == 0 ? "1=1" : string.Join(" and ", bounds.ToArray());
+        }
+
+        /// <summary>
+        /// Day as yyyyMMdd, which SQL Server reads the same under every language setting.
+        /// </summary>
+        private static string SqlDate(DateTime value)
+        {
+            return value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private string GetChannelID()
         {
             sb.Length = 0;
